Changing both the disaggregation mode and kid of a data cell takes two setter calls, so the view is notified twice, the first time with a half-updated pair. Callers should be able to call setDisaggregation(mode, kid), which notifies at most once, after both values are set.

The disaggregation settings of a cell are two integers, disaggrmode and disaggrkid, and each has its own setter. A setter compares its value, stores it and calls notifyDisaggrChange on the view. That suits a single change, but mode and kid describe one setting between them. A caller that switches both triggers two notifications, and during the first one the cell holds the new value of one field next to the old value of the other.

I want one method that takes both values, compares them together, writes both fields and only then notifies. The alternative is to have the existing setters hold back their notification until some later call, but that would change what present callers get and would need extra state. A separate method leaves the two setters and their behaviour alone. I keep the same rule they follow: no notification unless something really changes. The class comment describes how the setters notify, so it should mention the combined form too.

Take a cell with mode 0 and kid 0 that should move to mode 1 and kid 42. With the present setters, mode first, the view is notified once at 1 and 0 and again at 1 and 42. With the combined call it is notified once, at 1 and 42. Calling it again with 1 and 42 does nothing, and calling it with 1 and 43 gives one notification, because a difference in either value is enough.

A test should count notifications for four cases: both values differ, only the mode differs, only the kid differs, and neither differs. It should also check that both getters already return the new values when the view is notified. The method is on the class only; code that holds a cell through an interface would need that interface extended, which I leave out because other implementers would probably have to follow.

@@ -7,7 +7,8 @@
  * them and marks details loaded. When the view supports exception aggregation, a
  * ProviderQvDataCellExceptionAggregation helper is created with the view registered as its
  * STATE_CHANGED listener, and the exception-aggregation methods forward to that helper. The
- * disaggregation setters notify the view only when a value actually changes.
+ * disaggregation setters notify the view only when a value actually changes; setDisaggregation
+ * changes mode and kid together with a single notification.
  */
 using System;
 using System.Collections.Concurrent;
@@ -543,6 +544,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets mode and kid as one change. The view is notified at most once, after both values
+        /// are stored, and not at all when neither value differs from the current one.
+        /// </summary>
+        public virtual void setDisaggregation(int mode, int kid)
+        {
+            bool changed = this.disaggrmode != mode || this.disaggrkid != kid;
+            if (changed)
+            {
+                this.disaggrmode = mode;
+                this.disaggrkid = kid;
+                this.queryView.notifyDisaggrChange();
+            }
+        }
+
         public virtual int getId()
         {
             return this.kid;
